The pre-win bonus for unused steps comes out as zero on levels that do have a steps resource, just because another resource is listed ahead of it. Players should get the proper per-step score wherever the steps resource sits in the level's resource list.

The per-step score is the third score target spread over the level's step count, but the lookup of that count only inspects GameResourceModels[0]. If the entry there is not a StepsInGameResourceModel, the cast gives null and steps keeps its starting value of one million. That value is meant for levels with no steps resource at all, yet a level that lists some other resource first gets treated the same way. The bonus then silently floors to nothing, even though the step count is sitting one index further on.

Take a third target of 3000 and a level whose resources are some other kind at index 0 and a steps resource with StepCount 20 at index 1. Today the divisor is 1000000, the quotient is 0.003, and each remaining step is worth 0. With the whole list searched, the divisor is 20 and each step is worth 150. If the steps resource is already at index 0, the divisor is 20 both before and after, so such a level keeps its 150.

I could require level data to list steps first, but nothing in this calculation enforces that, and a wrong order fails without any sign. Searching the list is the sturdier choice. I put the search in a small protected method beside the calculation, because returning on the first match reads more clearly than a loop with a flag or a break in the middle of the score arithmetic. An index loop over Count uses only what the present code already relies on from that collection.

The first steps resource found wins, which matches today's result when one is at index 0, even if another follows. An empty list, or one without any steps resource, still yields one million, so smaller targets keep giving 0. The comment about the resource having to be first becomes false and has to be reworded. Tests should pin down steps at index 0, steps at a later index, and no steps resource.

@@ -59,6 +59,20 @@
             OnActionCompleted();
         }
 
+        // Step count of the first steps resource in GameResourceModels, at whatever index it sits.
+        // Without one the result is one million, so any target below that floors to 0 per step.
+        protected float GetLevelStepCount()
+        {
+            var resourceModels = ingameCycleController.CurrentLvl.InGame.GameResourceModels;
+            for (var i = 0; i < resourceModels.Count; i++)
+            {
+                var stepsModel = resourceModels[i] as StepsInGameResourceModel;
+                if (stepsModel != null) return stepsModel.StepCount;
+            }
+
+            return 1000000.0f;
+        }
+
         protected int CalcScoreForOneWinStep()
         {
             var conditions = ingameCycleController.CurrentLvl.InGame.WinConditionModels.CastTo(typeof (ScoreWinConditionModel));
@@ -72,14 +86,7 @@
             // With fewer than three score conditions the target is 0, so every step adds 0.
             var thirdTargetScore = conditions.Count > 2 ? (conditions[2] as ScoreWinConditionModel).TargetScore : 0;
             
-            // Without a steps resource first in GameResourceModels, the target is divided by one
-            // million, which floors to 0 for any target below that.
-            var steps = 1000000.0f;
-            if (ingameCycleController.CurrentLvl.InGame.GameResourceModels.Count > 0)
-            {
-                var stepsModel = ingameCycleController.CurrentLvl.InGame.GameResourceModels[0] as StepsInGameResourceModel;
-                if (stepsModel != null) steps = stepsModel.StepCount;
-            }
+            var steps = GetLevelStepCount();
 
             // Example: a third target of 3000 over 20 steps gives floor(150.0) = 150 per step;
             // 3010 over 20 gives floor(150.5) = 150.
